The ten action labels for starting a setting, location results, and decided unit or profile settings spell out Japanese text that their state counterparts also carry. Each such text should be written once, so a wording change cannot leave the pair disagreeing. Reported values must stay identical.

The ten actions from ACTION_START_WORLDTIME_SETTING to ACTION_DECIDED_PROFILE_SETTING each hold their own Japanese literal. Each has a STATE field with the same suffix that should carry the same text, so every wording lives in two places. Nothing ties the two together: someone who rewords one and misses the other still gets a clean build, and the analytics then receive two spellings for one event. The cause is plain repetition, not a wrong value today.

I let each action take its value from its STATE counterpart. A separate set of shared text fields would also remove the repetition, but it would add a third name for every label. The fields stay public static readonly strings under their present names, so the TrackAction calls that pass ACTION_FAILED_LOCATIONINFO or ACTION_DECIDED_UNIT_SETTING need no change. I keep to these ten. The BLE communication labels just above describe connection events and keep their literals, and so do the uppercase labels that begin with ACTION_SHARE_LOG.

The catch is initialization order. Static field initializers run in textual order, so an action that reads a STATE field declared below it would silently become null. The STATE group has to stay above the actions, which I should confirm for all ten. The header comment says declaration order matters only where enums rely on implicit numbering. That stops being true, so it has to mention this dependency as well.

ACTION_START_ALARM_SETTING gives "アラーム設定開始" from its own literal now, and gives the same text through STATE_START_ALARM_SETTING afterwards. ACTION_FAILED_LOCATIONINFO likewise stays "位置情報取得失敗". A test should compare all ten actions with these literal texts, not merely with their STATE fields: an equality check between the pair would pass even if both were reworded by accident. Comparing with literals also catches a null caused by reordering.

@@ -2,8 +2,9 @@
  * Holds the fixed vocabulary shared by the analytics code. It has string labels for tracked states
  * and actions, enums naming screens, connection reasons and kinds, location permission and gender,
  * and plain structs that carry permission, privacy, unit and profile choices. Nothing here runs
- * beyond the static field initializers, so declaration order matters only where enums rely on
- * implicit numbering. The structs are value types whose fields default to zero, false or null,
+ * beyond the static field initializers, so declaration order matters where enums rely on implicit
+ * numbering and where an ACTION label takes its text from a STATE label, which must be declared
+ * above it. The structs are value types whose fields default to zero, false or null,
  * which in places differs from the named preset values.
  */
 using System;
@@ -99,16 +100,16 @@
         public readonly static string ACTION_START_BLE_COMMUNICATION = "BLE通信開始";
         public readonly static string ACTION_SUCCESS_BLE_COMMUNICATION = "BLE通信成功";
         public readonly static string ACTION_FAILED_BLE_COMMUNICATION = "BLE通信失敗";
-        public readonly static string ACTION_START_WORLDTIME_SETTING = "ワールドタイム設定開始";
-        public readonly static string ACTION_START_WORLDTIME_SWITCHING = "ワールドタイム切替開始";
-        public readonly static string ACTION_START_ALARM_SETTING = "アラーム設定開始";
-        public readonly static string ACTION_START_TIMESIGNAL_SETTING = "時報設定開始";
-        public readonly static string ACTION_START_TIMER_SETTING = "タイマー設定開始";
-        public readonly static string ACTION_START_REMINDER_SETTING = "リマインダー設定開始";
-        public readonly static string ACTION_SUCCESS_LOCATIONINFO = "位置情報取得成功";
-        public readonly static string ACTION_FAILED_LOCATIONINFO = "位置情報取得失敗";
-        public readonly static string ACTION_DECIDED_UNIT_SETTING = "単位設定決定";
-        public readonly static string ACTION_DECIDED_PROFILE_SETTING = "プロフィール設定決定";
+        public readonly static string ACTION_START_WORLDTIME_SETTING = STATE_START_WORLDTIME_SETTING;
+        public readonly static string ACTION_START_WORLDTIME_SWITCHING = STATE_START_WORLDTIME_SWITCHING;
+        public readonly static string ACTION_START_ALARM_SETTING = STATE_START_ALARM_SETTING;
+        public readonly static string ACTION_START_TIMESIGNAL_SETTING = STATE_START_TIMESIGNAL_SETTING;
+        public readonly static string ACTION_START_TIMER_SETTING = STATE_START_TIMER_SETTING;
+        public readonly static string ACTION_START_REMINDER_SETTING = STATE_START_REMINDER_SETTING;
+        public readonly static string ACTION_SUCCESS_LOCATIONINFO = STATE_SUCCESS_LOCATIONINFO;
+        public readonly static string ACTION_FAILED_LOCATIONINFO = STATE_FAILED_LOCATIONINFO;
+        public readonly static string ACTION_DECIDED_UNIT_SETTING = STATE_DECIDED_UNIT_SETTING;
+        public readonly static string ACTION_DECIDED_PROFILE_SETTING = STATE_DECIDED_PROFILE_SETTING;
         public readonly static string ACTION_SHARE_LOG = "SHARE LOG";
         public readonly static string ACTION_TODAY_ACTIVITY = "TODAY ACTIVITY";
         public readonly static string ACTION_ALL_ACTIVITY = "ALL ACTIVITY";
